The editor can only load documentation-backed libraries for the Rhino version just before the running one. The loader subtracts one from the running major version, fetches that version's RhinoCommon, Grasshopper and GH_IO packages, and stops there.

On any release after 8, older APIs silently drop out. For example, Rhino 10 would offer 9 but no longer 8 or 7, even though those packages still exist and scripts are still written against them.

The editor should offer every earlier major version from 7 up to the running one, nearest version first. Rhino 8 should see exactly what it sees today.

Right now GetEditorLibraries yields the four in-process assemblies and then works out a single earlier version. It sets prevMajor to RhinoApp.Version.Major - 1. If that value is below 7 it issues yield break. Otherwise it builds a PackageSpec for RhinoCommon at that version and one for Grasshopper at that version. It yields RhinoCommon.dll from the first package, then Grasshopper.dll and GH_IO.dll from the second. Everything below the main libraries hangs on that one integer.

The limitation is structural rather than a bug in any line. The code assumes "previous" means "the one before". That happens to equal "all the packaged ones" only while the running version is 8. The comment above prevMajor already spells out the two cases it was written for: Rhino 8 gives 7, and Rhino 7 gives 6 and stops. Nothing covers a running version whose predecessor is not the oldest packaged one.

I want the package section to run once per major version. The range starts at the running major minus one and goes down to 7 inclusive. The lower bound 7 is currently a bare literal inside the guard. The header comment restates it as "7 or higher". I will give it a name at the top of the class so the loop bound and the documentation refer to the same thing.

The package-fetching code is two brace-scoped blocks that each contain an iterator loop with try/catch. Rather than wrapping them in a for loop and re-indenting both, I will move them into a private static iterator that takes the major version as a parameter. GetEditorLibraries then loops over the versions and yields whatever the helper produces for each. Inside the helper, prevMajor becomes the parameter major. That affects both PackageSpec strings and both warning messages.

The moved code keeps its shape. The build-inside-try and yield-outside-try pattern still applies, because the helper is an iterator too, and C# forbids yield return inside a try that has a catch.

I considered a parameter on GetEditorLibraries that selects how many versions to include. The caller today does EditorLibraryLoader.GetEditorLibraries().ToArray() and stores the result in s_libraries. A new parameter would need a default anyway, and nothing in the program asks for a narrower set.

I also considered a fixed list of versions. That would need touching on every release, while a descending range from the running major keeps itself current.

Order matters because the caller materialises the whole sequence into an array, and later consumers may give precedence to earlier entries. The main libraries stay first, exactly as now. After them I go newest first. Rhino 10 would yield the version 9 RhinoCommon, then the version 9 Grasshopper and GH_IO, then the same trio for 8, then for 7.

The nearest predecessor therefore still sits directly after the main libraries, which is where the single previous version sits today. Within one version, the existing OrderBy still puts Grasshopper.dll before GH_IO.dll, and RhinoCommon still comes before both.

Descending order also limits the damage from a failure. The try/catch only wraps construction of AssemblyEditorLibrary; the call to NuGetEnvirons.GetPackageLibraries sits outside it. Today, if that call throws, the rest of the enumeration stops. With several versions the same still holds. Going newest first means the most relevant package is already yielded before an older, perhaps rarer, package is attempted.

I am not widening the catch. That would change what surfaces for the existing single-version case, and it is a separate decision. Each extra version probably also means another package resolution, and possibly a download, when the caller enumerates. That cost is paid once, because the result is cached in s_libraries.

Now a few concrete cases. With Rhino 8, the present lines set prevMajor to 7 and pass the guard. They yield RhinoCommon 7, then Grasshopper 7 and GH_IO 7, after the four main libraries: seven libraries in total if each package holds its file. The new loop starts at 7, runs once because 7 >= 7, and yields the same seven in the same order, so the caller sees no difference.

With Rhino 7, the present lines compute 6 and break. The new loop starts at 6, fails the 6 >= 7 test immediately, and yields only the four main libraries, again identical.

The difference shows up with Rhino 10. The present lines produce the main four plus three libraries from version 9. The new lines produce the main four plus three each from 9, 8 and 7: thirteen in all.

Comments that become false need mending. The file header says that when the previous major is 7 or higher the loader "also returns ... from that version's NuGet packages". It should now describe every earlier major from 7 upward, newest first. The example comment next to the version computation should describe the range instead of a single value.

The header's note that enumeration is lazy stays true. The helper is itself lazy, so a version's packages are looked up only when the caller reaches them. The warning texts keep their wording; only the number interpolated into them now comes from the loop variable.

A test should pin down three things. First, with a running major of 8, the sequence after the four main libraries is exactly RhinoCommon, Grasshopper, GH_IO for 7. Second, with a running major of 7 or lower, no package libraries appear at all. Third, with a higher running major, the versions arrive in descending order down to 7, each as the RhinoCommon, Grasshopper, GH_IO trio. A fourth case worth covering is one where construction fails for one version's file. It should log the warning naming that version and still yield the remaining versions.

@@ -1,8 +1,8 @@
 /*
  * Builds the editor's documentation-backed libraries. It first returns the RhinoCommon,
- * Grasshopper, GH_IO and Eto assemblies loaded in the process. When the previous Rhino major
- * version is 7 or higher, it also returns RhinoCommon, Grasshopper and GH_IO from that version's
- * NuGet packages. Each library carries a URL builder that maps Cecil type and member definitions
+ * Grasshopper, GH_IO and Eto assemblies loaded in the process. It then returns RhinoCommon,
+ * Grasshopper and GH_IO from the NuGet packages of every earlier Rhino major version from 7 up,
+ * newest first. Each library carries a URL builder that maps Cecil type and member definitions
  * to help pages. Docify builds lowercase path-style addresses with plain and dark variants, while
  * SandCastle builds flattened .htm page names that number overloads. GetEditorLibraries is lazy,
  * so each assembly is located only as the caller enumerates.
@@ -27,6 +27,11 @@
   /// </summary>
   static class EditorLibraryLoader
   {
+    /// <summary>
+    /// Earliest Rhino major version whose core libraries are taken from NuGet packages.
+    /// </summary>
+    const int FirstPackagedMajor = 7;
+
     #region Structs: UrlBuilders
 
     /// <summary>
@@ -237,15 +242,26 @@
         yield return new AssemblyEditorLibrary(location, null, new SandCastleUrlBuilder(new Uri("https://pages.picoe.ca/docs/api/html/")));
       }
 
-      // For example, Rhino 8 gives 7 and continues, while Rhino 7 gives 6 and ends the sequence
-      // after the main libraries.
-      var prevMajor = RhinoApp.Version.Major - 1;
-      if (prevMajor < 7)
-        yield break;
-
+      // Earlier majors are visited newest first. For example, Rhino 8 gives 7 only, Rhino 10 gives
+      // 9, 8 and then 7, while Rhino 7 starts at 6 and ends the sequence after the main libraries.
+      for (int major = RhinoApp.Version.Major - 1; major >= FirstPackagedMajor; major--)
+      {
+        foreach (var lib in GetPackagedEditorLibraries(major))
+          yield return lib;
+      }
+    }
+
+    /// <summary>
+    /// Returns the RhinoCommon, Grasshopper and GH_IO libraries from the NuGet packages of the
+    /// given Rhino major version, in that order.
+    /// </summary>
+    /// <param name="major">Rhino major version of the packages.</param>
+    /// <returns>An enumeration of editor libraries.</returns>
+    static IEnumerable<EditorLibrary> GetPackagedEditorLibraries(int major)
+    {
       // Extract core libraries from nuget packages
       {
-        var rmd = new PackageSpec($"RhinoCommon=={prevMajor}");
+        var rmd = new PackageSpec($"RhinoCommon=={major}");
         // Only RhinoCommon.dll is kept from the package's .NET Framework libraries.
         foreach (var df in NuGetEnvirons.GetPackageLibraries(rmd, TargetRuntime.DotNetFramework).Where(l => l.EndsWith("RhinoCommon.dll")))
         {
@@ -260,14 +276,14 @@
           }
           catch (Exception x)
           {
-            RhinoCode.Logger.Warn($"Error generating docs for Rhino {prevMajor} libraries | {x.Message}");
+            RhinoCode.Logger.Warn($"Error generating docs for Rhino {major} libraries | {x.Message}");
           }
           if (null != lib)
             yield return lib;
         }
       }
       {
-        var rmd = new PackageSpec($"Grasshopper=={prevMajor}");
+        var rmd = new PackageSpec($"Grasshopper=={major}");
         // The filter keeps only the two assemblies, and the ordering yields Grasshopper.dll before
         // GH_IO.dll.
         foreach (var df in NuGetEnvirons.GetPackageLibraries(rmd, TargetRuntime.DotNetFramework).Where(l => l.EndsWith("Grasshopper.dll") || l.EndsWith("GH_IO.dll")).OrderBy(l => l.EndsWith("Grasshopper.dll") ? 0 : (l.EndsWith("GH_IO.dll") ? 1 : int.MaxValue)))
@@ -280,7 +296,7 @@
           }
           catch (Exception x)
           {
-            RhinoCode.Logger.Warn($"Error generating docs for Grasshopper {prevMajor} libraries | {x.Message}");
+            RhinoCode.Logger.Warn($"Error generating docs for Grasshopper {major} libraries | {x.Message}");
           }
           if (null != lib)
             yield return lib;
